Three mission checks in the mission tracker repeat the same logic: the count path used by CheckMisstion, the ad-view counter and the daily-reward check. Each one looks up the entry, skips it when it is missing, has no table record or is no longer in state 0, then compares the record's check_amount and moves the entry to state 1. The three copies already order their guards differently. Any future tweak to the rule has to be made three times. The rule should live in one place, and each caller should keep only what is specific to it. Saving, timing and counting must behave exactly as they do now.

SetCheckMisstion, AsShowCount and CheckDayReward share one body. Each calls GetMisstionSaveData for a mission type and returns when the result is null, when getRecord is null, or when state is not 0. Then it checks whether getRecord.check_amount is at most some measured quantity and, if so, sets state to 1. The measured quantity is the only real difference: an int count passed in, adshow_count, or the TotalDays of the span since day_reward_time. What happens after success also differs. The first sets isNeedSave and leaves writing to GameInfoMgr.CheckSave. The second calls Save. The third resets day_reward_time to now and then calls Save.

The copies have already drifted in small ways. SetCheckMisstion tests state before the record, while the other two test the record first. Since every failing guard simply returns, the order changes nothing today. It is still the kind of divergence that turns into a real bug the next time someone changes one copy and forgets the others.

I want one private helper that takes the mission type and the measured amount and returns whether the entry was just moved to state 1. It should perform the lookup, the three guards, the check_amount comparison and the state change. The callers then keep only their side effects. SetCheckMisstion sets isNeedSave when the helper reports success. AsShowCount still increments adshow_count first and calls Save on success. CheckDayReward computes the elapsed TimeSpan, then resets day_reward_time and saves on success.

The amount parameter must be a double, because CheckDayReward compares check_amount against TotalDays. That comparison already compiles against a double, so check_amount is comparable with one. Int counts widen to double exactly, so the count and ad paths compare the same values as before. I considered splitting this into a lookup helper that returns the pending entry and a separate comparison. That would still leave a comparison and a state assignment in every caller, which is most of the repetition. A single helper that returns a bool removes all of it and keeps each caller to one condition.

I am leaving SetMisstion out on purpose. It checks only for null and state 0, with no getRecord guard. Folding it into the helper would stop it from marking a loaded entry that has no record, which would change behaviour. IsCompleteMisstion is a loop over the list, not this rule, so it also stays as it is.

Some edge cases need checking. In CheckDayReward the elapsed ticks are now computed before the guards rather than after them. That is a read of DateTime.Now with no side effect, so the observable result is the same. The reset still takes a fresh DateTime.Now.Ticks at the moment of success, as it does today. The comment in AsShowCount stays true: the counter still grows on every call, even when the entry is missing or already reached. The comment about check_amount 5 and count 5 setting state 1 belongs to the comparison, so it moves into the helper. Entries are still created lazily through GetMisstionSaveData, so the lookup itself behaves the same.

Here are two examples, assuming a day_reward record with a check_amount of 1. If day_reward_time is 23 hours ago, TotalDays is about 0.958. Today 1 <= 0.958 is false, so nothing changes and nothing is saved. With the helper, the same comparison returns false, the caller skips the reset, and day_reward_time keeps its old value. If day_reward_time is two days ago, TotalDays is 2.0 and 1 <= 2.0 holds under both versions. The state becomes 1, day_reward_time becomes now, and Save runs, so the stored time falls within the last minute. For the count path with a check_amount of 5, a count of 4 leaves the entry in state 0 and isNeedSave untouched. A count of 5 sets state 1 and isNeedSave, as before.

Tests should cover these cases. Setting day_reward_time 23 hours back and calling CheckDayReward must leave both the state and the time unchanged. Setting it two days back must reach the mission and persist a fresh time. CheckMisstion with mushroom_total_lv and have_seed should mark entries only when their totals meet check_amount. A second call on an already reached entry must not save again or alter anything. The ad path should still increment adshow_count on every call, including when the mission is already in state 1.

@@ -111,23 +111,8 @@
 
     private void SetCheckMisstion(eMISSTION_TYPE _misstion, int _count)
     {
-        MisstionSaveData _saveData = GetMisstionSaveData(_misstion);
-
-        if (null == _saveData)
-            return;
-
-        if (0 != _saveData.state)
-            return;
-
-        if (null == _saveData.getRecord)
-            return;
-
-        // Reaching the amount is enough: a check_amount of 5 with a count of 5 sets state 1.
-        if (_saveData.getRecord.check_amount <= _count)
-        {
-            _saveData.state = 1;
+        if (ReachMisstion(_misstion, _count))
             isNeedSave = true;
-        }
     }
 
     public void AsShowCount()
@@ -136,44 +121,20 @@
         // already reached.
         adshow_count++;
 
-        MisstionSaveData _saveData = GetMisstionSaveData(eMISSTION_TYPE.show_ads);
-        if (null == _saveData)
-            return;
-
-        if (null == _saveData.getRecord)
-            return;
-
-        if (0 != _saveData.state)
-            return;
-
-        if ( _saveData.getRecord.check_amount <= adshow_count)
-        {
-            _saveData.state = 1;
+        if (ReachMisstion(eMISSTION_TYPE.show_ads, adshow_count))
             Save();
-        }
     }
 
     public void CheckDayReward()
     {
-        MisstionSaveData _saveData = GetMisstionSaveData(eMISSTION_TYPE.day_reward);
-        if (null == _saveData)
-            return;
-
-        if (null == _saveData.getRecord)
-            return;
-
-        if (0 != _saveData.state)
-            return;
-
         // Elapsed time is measured in ticks from day_reward_time. With a check_amount of 1 and 30
         // hours passed, TotalDays is 1.25, so the mission is reached and the clock restarts from
         // now.
         var _elapsedTicks = DateTime.Now.Ticks - day_reward_time;
         TimeSpan _time = new TimeSpan(_elapsedTicks);
 
-        if ( _saveData.getRecord.check_amount <= _time.TotalDays)
-        {
-            _saveData.state = 1;
+        if (ReachMisstion(eMISSTION_TYPE.day_reward, _time.TotalDays))
+        {
             day_reward_time = DateTime.Now.Ticks;
             Save();
         }
@@ -203,6 +164,22 @@
         m_misstionDataList.Add(_data);
 
         return _data;
+    }
+
+    private bool ReachMisstion(eMISSTION_TYPE _misstion, double _amount)
+    {
+        // Only an entry with a record that is still in state 0 can be reached.
+        MisstionSaveData _saveData = GetMisstionSaveData(_misstion);
+
+        if (null == _saveData || null == _saveData.getRecord || 0 != _saveData.state)
+            return false;
+
+        // Reaching the amount is enough: a check_amount of 5 with an amount of 5 sets state 1.
+        if (_saveData.getRecord.check_amount > _amount)
+            return false;
+
+        _saveData.state = 1;
+        return true;
     }
 
     #region -Save & Load & Init
